The upgrade step that adds the index on IMAGEGALLERY over ACCOUNTSID and IMAGESOURCE reports OK whatever happens. If the table or a column is missing, or the connection is gone, the upgrade carries on as if the step had worked, and nobody learns why.

An upgrade that runs again over an index that already exists must still pass quietly, as must any other failure that leaves the table and both columns usable. When they cannot be used, the step should fail with an exception that says so and keeps the database's own error. No stored data may change.

Execute sends the CREATE INDEX inside a try whose catch is empty, then returns ResultServiceHelper.NewResultOK(). The value from ExecuteScalar is ignored, so an exception is the only sign of failure, and that sign is thrown away. The caller gets the same answer for a created index, an existing index, a missing table and a dead connection.

The empty catch does have a legitimate purpose. The statement goes out on every call with no existence check beforehand, so a second run over an upgraded database is expected to fail on the duplicate name, and that must not stop anything. The fault is that this one harmless case is not told apart from cases where the step had no chance of working. I want to keep the tolerance and narrow it.

The obvious route is to ask the database whether the index exists. I reject it because index catalogues differ from one database engine to another, and nothing in this code says which engine sits behind the ManagerDriver. Matching on error numbers or message text has the same weakness, and messages can also be localised. A wrong guess there would turn a harmless rerun into a broken upgrade, which is worse than today's silence.

What I can test in plain SQL is whether the things the index needs are there. After a failed CREATE INDEX I send an UPDATE on IMAGEGALLERY that assigns ACCOUNTSID and IMAGESOURCE to themselves under WHERE 1=0. It names the table and both columns, so it should be refused if any of them is missing or the connection is down, and its condition matches no row, so no data changes. I choose an UPDATE over a SELECT because the command is already built with ITCTypeRequete.tr_Update, and this way the probe goes through the driver with a request type that suits it. It runs only after a failure, so a successful creation costs no extra statement.

Take a database where the index already exists. Under the present lines the CREATE INDEX throws, the catch swallows it and the step returns OK. Under the new lines it throws, the probe goes through, and the step still returns OK. Now take a database without the IMAGESOURCE column. Today the outcome is again OK. With the change the probe is refused as well, and Execute throws an InvalidOperationException whose message names the table and the two columns, with the CREATE INDEX error as its inner exception.

I throw because the only result helper used here is the one that builds an OK result, and I don't want to assume the name or shape of a failing counterpart. The inner exception is the one from the CREATE INDEX, not the one from the probe, since the first statement is the one an administrator cares about. The class is registered by a typeof entry among the assembly's attributes, so its name has to stay, and Execute keeps its signature. Whether the upgrade runner turns an exception from a step into a clean stop still has to be checked, because until now this step never let one out of the CREATE INDEX.

Some failures remain silent on purpose. If the CREATE INDEX is refused because of a lock or a missing right to create indexes, while the probe is accepted, the step still answers OK as it does now. I can't separate that from a duplicate name without engine-specific knowledge, so the comments should state the rule as it is: a failure is tolerated while the table and columns are usable. They shouldn't claim that the index is certain to exist. One more point to check is whether steps run inside a transaction on an engine that refuses every further statement after an error. There the probe would fail too, and a rerun would be reported as a failure.

Both statements need the same command handling, so I move the using block and the ExecuteScalar call into a small private helper that takes the args and the SQL text. The command is still disposed when the driver throws. A second helper turns the probe's outcome into a Boolean. Its catch is deliberately broad, because any refusal of the probe means the same thing to Execute. The comment above the final return becomes false, so it has to be rewritten, and the file's header should mention the new decision.

Tests should pin down four cases: a fresh database gets the index and returns OK, a second Execute on it also returns OK, a database without the table or without either column throws with the inner exception set, and the rows of IMAGEGALLERY are identical before and after a rerun. The third is the one that fails under the present code. The second guards against the tolerance being narrowed too far.

@@ -1,7 +1,8 @@
 /*
  * Tries to create an index on IMAGEGALLERY over ACCOUNTSID and IMAGESOURCE. The class keeps no
  * state between Init and Execute. Execute sends the CREATE INDEX each time it is called, with no
- * existence check beforehand.
+ * existence check beforehand. When that fails, a probe that changes no row decides whether the
+ * failure is tolerated or thrown to the caller.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -37,6 +38,18 @@
         private const String cst_CreateNewIndex =
             "CREATE INDEX IDX_IMAGEGALLERY_ACCOUNTSID_IMAGESOURCE ON IMAGEGALLERY(ACCOUNTSID,IMAGESOURCE)";
 
+        /// <summary>
+        /// Probe SQL Command: names the table and both indexed columns, but matches no row
+        /// </summary>
+        private const String cst_ProbeIndexedColumns =
+            "UPDATE IMAGEGALLERY SET ACCOUNTSID=ACCOUNTSID,IMAGESOURCE=IMAGESOURCE WHERE 1=0";
+
+        /// <summary>
+        /// Message of the exception thrown when the index cannot be created
+        /// </summary>
+        private const String cst_IndexNotCreated =
+            "The index on IMAGEGALLERY(ACCOUNTSID,IMAGESOURCE) could not be created: the table or one of these columns cannot be used.";
+
         #endregion
         #region Methods Implementation of IOxDbVersXCallBack
 
@@ -54,30 +67,62 @@
 
 
         /// <summary>
-        /// Execute.
+        /// Execute. Throws an InvalidOperationException when the index cannot be created and the
+        /// table or one of the indexed columns cannot be used.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // Try create index, errors are ignored.
+            // Try create index. A failure is tolerated only while the table and both columns can
+            // be used, as is the case when the index is already there.
             try
             {
-                // The command is disposed when the using block ends, including when the driver
-                // throws.
-                using (var cmd = new ITCSQLCommande(cst_CreateNewIndex, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
+                RunStatement(args, cst_CreateNewIndex);
+            }
+            catch (Exception exc)
+            {
+                if (!AreIndexedColumnsUsable(args))
                 {
-                    // The value from ExecuteScalar is ignored. Only an exception would signal
-                    // failure, and the empty catch swallows every one.
-                    ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
+                    throw new InvalidOperationException(cst_IndexNotCreated, exc);
                 }
             }
-            catch { }
 
-            // This line is reached on success and after any swallowed exception, so this step
-            // always reports OK to its caller.
+            // This line is reached on success and after a tolerated failure.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Sends one statement to the driver. Only an exception signals failure.
+        /// </summary>
+        private static void RunStatement(IOxDbVersXCallBackArgs args, String sql)
+        {
+            // The command is disposed when the using block ends, including when the driver
+            // throws.
+            using (var cmd = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
+            {
+                ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database accepts a statement on the table and both indexed columns.
+        /// </summary>
+        private static Boolean AreIndexedColumnsUsable(IOxDbVersXCallBackArgs args)
+        {
+            try
+            {
+                RunStatement(args, cst_ProbeIndexedColumns);
+                return true;
+            }
+            catch
+            {
+                // Execute reports the error of the CREATE INDEX, not this one.
+                return false;
+            }
         }
         #endregion
     }
